The scroll effect on the detail page header is unstable. Once the image has moved down further than its own height, it jumps back and forth between two positions on alternate scroll events. Content exactly as tall as the scroll view gives an undefined position. Items without an image show a placeholder that never joins the effect, and a layout change leaves the header out of step until the next scroll. We want a header that depends only on the current scroll offset and layout, applies to whichever graphic is shown, and fades from that graphic's own starting opacity.

The first thing I look at is how OnScroll arrives at a position. It computes a translation from the scroll offset, the height of img, the height of outerScrollView and the height of layeringGrid. It then limits that value with a chain of conditions, and two of them read img.TranslationY, which is what the previous scroll event left behind. So the result for a given offset depends on history, and that is the root of the instability.

Take the figures in the existing comment: image height 200, scroll view height 600, grid height 1000. At ScrollY 200 the raw translation is 300, and starting from rest nothing limits it, so the image goes to 300 with opacity 0.25 and header scale 0.625. If another event arrives at the same offset, the stored 300 is above 200, so the translation becomes 200, the opacity 0.5 and the scale 0.75. The event after that finds 200, which is not above 200, and goes back to 300. While the user scrolls in that range the image, its opacity and the headers all alternate.

The last condition in the chain does not help either. It assigns ScrollY to img.TranslationY, but the statement after the chain overwrites that with the unlimited translation. It has no lasting effect, so I can drop it without losing behaviour. I considered making it real by also limiting the translation to the scroll offset, but that would slow the image below the limit as well, which nobody needs in order to cure the jumping.

The cure is to limit the freshly computed value to the range from zero to the height of the graphic, with no reference to the previous position. With the same figures, ScrollY 200 gives 200, opacity 0.5 and scale 0.75 for a fully opaque graphic, every time. At ScrollY 100 the raw value is 150, which is within range, so the position, opacity and scale there are what the present arithmetic gives: 150, 0.625 and 0.8125.

The second weakness is the division by maxScroll. When the grid and the scroll view have equal heights, maxScroll is zero, and at offset zero the quotient is not a number. Every comparison with such a value is false, so it falls straight through the chain and lands in TranslationY, Opacity and Scale. If there is nothing to scroll, the right answer is the resting state, so I return zero whenever maxScroll is zero or less.

The image height is also a divisor, through maxYTranslation. If img measures zero, which is probable when an item has no picture, a positive translation divided by zero is infinite and headers.Scale becomes negative infinity. A zero or not yet measured height therefore also has to mean rest. That guard covers early layout passes too, when an element's Height is still negative.

That leads to the placeholder. Both constructors have a branch that turns on svgImg, hides Overlay and adds bottom padding to ImageGrid, yet OnScroll only ever measures and moves img. On such a page the effect is driven by an element that probably shows nothing, while the visible graphic gets no translation or fade. I want one field, headerGraphic, naming the element that fills the header, set to img at the start of each constructor and switched to svgImg in those two branches. The alternative of testing svgImg.IsVisible on each event would tie the arithmetic to a visibility flag and repeat the choice.

With the placeholder measured at 200 and the same scroll view and grid, ScrollY 100 moves svgImg to 150 and sets the headers to 0.8125. With img at height zero, the present lines compute a translation of 250 for that offset, leave svgImg where it is and give the headers an infinite negative scale. I keep the field typed as VisualElement, since translation, opacity and height all live there and nothing about the effect depends on which kind of graphic it is.

Opacity needs its own care. OnScroll sets an absolute value counted down from 1, whatever the image started with. One constructor branch sets img.Opacity to 1 explicitly, which suggests the markup gives the image a lower value elsewhere. If so, the first scroll event brightens the image abruptly. I record the graphic's opacity when it is chosen and multiply the fade by it, so a graphic starting at 0.6 goes from 0.6 to 0.3 rather than leaping close to 1. The branch that sets 1 has to record again after its assignment, otherwise it would fade from the stale markup value.

Since the limit is now exactly one graphic height, the fade and shrink can be written as shares of a progress value between 0 and 1. The present divisors of two and four heights become a loss of half the opacity and a quarter of the scale at full progress. The two constants state that outright, which is easier to adjust than factors buried in divisions.

The remaining gap is layout. The heights change on rotation, or when text arriving later makes the grid taller, and today nothing recalculates until the user scrolls. I listen to SizeChanged on the scroll view, the grid and the chosen graphic and run the same calculation. Translation, scale and opacity do not alter an element's measured size, so the handlers cannot feed themselves. The subscriptions must come at the end of each constructor, once the graphic is settled. They are between the page and its own children, so there is no outside object to hold the page alive.

Recalculating on layout means the resting state is now written when the page first lays out, not only after a scroll. For the graphic that is its recorded opacity and a translation of zero, and for headers a scale of 1. If the markup gives svgImg a translation or headers a scale of its own, that would be overwritten, so the markup still has to be checked for those two values. I think it unlikely, because the present scroll handler already overwrites the corresponding values on img and headers.

OnScroll keeps its public name and signature, because the markup probably wires it up by name, and its body becomes a call to the shared calculation. The constructors keep their signatures as well. The main menu refers to the page by type and the placemark list constructs it from a PlacemarkViewModel, and both go on working as they are. The comments that describe the scroll behaviour and the old worked example have to be rewritten, since the figures they give for ScrollY 200 no longer hold.

A test should pin down repeatability first: with heights 200, 600 and 1000, several events at ScrollY 200 must all leave the translation at 200 and the header scale at 0.75. It should also cover a negative offset from an overscroll, which stays at zero, equal grid and scroll view heights, which stay at rest, and an item without an image, where svgImg moves and img does not. A last case changes the grid height without scrolling and expects the header to follow. These need laid-out elements, so they are probably easiest as a check on a device or in a UI test.

@@ -3,8 +3,9 @@
  * Each constructor loads the XAML, makes the view model the binding context and gives it a
  * reference back to the page. It then sets visibility, padding and text of named elements from the
  * model's content. Each time the page appears, it checks location permissions. While the outer
- * scroll view scrolls, OnScroll moves the header image down, fades it and shrinks the headers in
- * step with the offset.
+ * scroll view scrolls, or when the layout changes size, the header graphic (the image, or the
+ * placeholder when there is none) moves down and fades, and the headers shrink. The result depends
+ * only on the current scroll offset and element sizes.
  */
 using System;
 using Microsoft.AppCenter.Analytics;
@@ -20,6 +21,18 @@
         private Meridian.Models.GenModel todoItem;
         private Meridian.Models.SinglePlacemark singlePlacemarkItem;
         private PlacemarkViewModel placemarkViewModel;
+
+        // Share of its resting opacity that the header graphic loses by the end of its movement.
+        private const double MaxHeaderFade = 0.5;
+        // Share of their size that the headers lose by the end of the movement.
+        private const double MaxHeaderShrink = 0.25;
+
+        // The element that fills the header: the image, or the placeholder graphic when there is
+        // no image. The scroll effect is measured from this element and applied to it.
+        private VisualElement headerGraphic;
+        // Opacity of the header graphic before any scrolling. The fade starts from this value.
+        private double restingOpacity;
+
         /// <summary>
         /// Chains to the view-model constructor with a newly created DetailViewModel, so the page
         /// can be built with no arguments.
@@ -33,6 +46,8 @@
                  // Must come first, because the named XAML elements used below are assigned here.
                  InitializeComponent();
 
+            UseHeaderGraphic(img);
+
             BindingContext = viewModel;
             viewModel.Context = this;
             Title = viewModel.Content.Name;
@@ -53,12 +68,17 @@
                 svgImg.IsVisible = true;
                 Overlay.IsVisible = false;
                 ImageGrid.Padding = new Thickness(0, 0, 0, 50);
-            }
+                UseHeaderGraphic(svgImg);
+            }
+
+            TrackHeaderLayout();
         }
         public DetailPage(PlacemarkViewModel placemarkViewModel)
         {
 
             InitializeComponent();
+
+            UseHeaderGraphic(img);
 
             BindingContext = placemarkViewModel;
             placemarkViewModel.Context = this;
@@ -78,6 +98,8 @@
                 Overlay.IsVisible = false;
                 headers.IsVisible = false;
                 img.Opacity = 1;
+                // Chosen again so that the fade starts from the opacity set just above.
+                UseHeaderGraphic(img);
                 ImageGrid.BackgroundColor = Color.White;
                 img.BackgroundColor = Color.White;
             }
@@ -109,6 +131,7 @@
                 svgImg.IsVisible = true;
                 Overlay.IsVisible = false;
                 ImageGrid.Padding = new Thickness(0, 0, 0, 90);
+                UseHeaderGraphic(svgImg);
             }
 
             if (((Meridian.Models.GenModel)placemarkViewModel.Content).Image != null)
@@ -121,6 +144,8 @@
             LinkedIn.Text = "\uF0E1";
             YouTube.Text= "\uF167";
             Twitter.Text = "\uF099";
+
+            TrackHeaderLayout();
         }
         protected override void OnAppearing()
         {
@@ -131,35 +156,46 @@
         }
         public void OnScroll(object sender, ScrolledEventArgs e)
         {
-
-            // For example, image height 200, scroll view height 600 and grid height 1000 give
-            // maxScroll 400 and maxResize -200. ScrollY 200 then yields translation 300, opacity
-            // 0.25 and header scale 0.625.
-            var maxYTranslation = img.Height * 2;
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Moves and fades the header graphic and shrinks the headers to match the current scroll
+        /// offset and layout. Repeated calls with the same offset and sizes give the same result.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            var translation = GetHeaderTranslation();
+            // Runs from 0 at rest to 1 when the graphic has moved by its own height.
+            var progress = translation > 0 ? translation / headerGraphic.Height : 0;
+
+            headerGraphic.TranslationY = translation;
+            headerGraphic.Opacity = restingOpacity * (1 - (MaxHeaderFade * progress));
+
+            headers.Scale = 1 - (MaxHeaderShrink * progress);
+        }
+
+        /// <summary>
+        /// Returns how far down the header graphic belongs, from zero up to its own height.
+        /// </summary>
+        private double GetHeaderTranslation()
+        {
+            var graphicHeight = headerGraphic.Height;
             var maxScroll = layeringGrid.Height - outerScrollView.Height;
-            var maxResize = maxYTranslation - outerScrollView.Height;
-
+
+            // Before layout, or when the content fits without scrolling, the header is at rest.
+            if (graphicHeight <= 0 || maxScroll <= 0)
+            {
+                return 0;
+            }
+
+            // For example, graphic height 200, scroll view height 600 and grid height 1000 give
+            // maxScroll 400 and maxResize -200. ScrollY 100 then yields translation 150, and
+            // ScrollY 200 yields 300, which is limited to 200.
+            var maxResize = (graphicHeight * 2) - outerScrollView.Height;
             var translation = outerScrollView.ScrollY - (maxResize * (outerScrollView.ScrollY / maxScroll));
-            // Negative translations are clamped to zero. The clamp to img.Height depends on the
-            // translation left by the previous scroll event.
-            if (translation < 0)
-            {
-                translation = 0;
-            }
-            else if (img.TranslationY > img.Height)
-            {
-                translation = img.Height;
-            }
-            else if (img.TranslationY > outerScrollView.ScrollY)
-            {
-                img.TranslationY = outerScrollView.ScrollY;
-            }
-
-
-            img.TranslationY = translation;
-            img.Opacity = 1 - (translation / maxYTranslation);
-
-            headers.Scale = 1 - (translation / (maxYTranslation * 2));
+
+            return Math.Max(0, Math.Min(translation, graphicHeight));
         }
         public void OnMore(object sender, EventArgs e)
         {
@@ -168,6 +204,26 @@
         public void OnDelete(object sender, EventArgs e)
         {
 
+        }
+
+        // Selects the element that takes part in the scroll effect and records its opacity.
+        private void UseHeaderGraphic(VisualElement graphic)
+        {
+            headerGraphic = graphic;
+            restingOpacity = graphic.Opacity;
+        }
+
+        // Call once the header graphic is settled, because its size is tracked as well.
+        private void TrackHeaderLayout()
+        {
+            outerScrollView.SizeChanged += OnHeaderLayoutChanged;
+            layeringGrid.SizeChanged += OnHeaderLayoutChanged;
+            headerGraphic.SizeChanged += OnHeaderLayoutChanged;
+        }
+
+        private void OnHeaderLayoutChanged(object sender, EventArgs e)
+        {
+            UpdateHeader();
         }
 
         public void OnItemTapped(object sender, EventArgs e)
